Looking up tasks by action type can return wrong results. A task is listed twice when two of its actions have that type, and a task also matches when its type name merely begins with the requested one. Return each task once, on exact type matches only, so callers act on the right tasks.

GetTasksByTaskActionType joins each task to its TaskAction nodes with OUTER APPLY and filters on Type in the WHERE clause. That yields one row per matching node, so the number of rows depends on the actions and not on the tasks. The cast makes it worse: NVARCHAR({0}) is formatted with the length of the requested name, and converting a longer string to a shorter NVARCHAR cuts it silently. The comparison then sees only the first characters of the stored type.

Two inputs show it. A task with two actions of type System_DeleteOldLogEntries gives two rows today when that type is requested, and will give one. If the enum had a member called System_Delete, requesting it would cast to NVARCHAR(13), turn a stored System_DeleteOldLogEntries into System_Delete and match it; with an uncut cast the two strings differ and the task stays out. I still have to check whether any present enum names are prefixes of each other, but the query should not depend on how members are named.

An EXISTS subquery over the same nodes asks the right question: does this task have such an action? Adding DISTINCT to the select is not an option, because the query reads Actions as XML and SQL Server cannot compare xml values. Moving the comparison into an XQuery predicate would also work, but it would compare by code point instead of by the database collation, which could change case handling. Keeping value() with NVARCHAR(MAX) and the ordinary equals sign avoids that. The name still travels as a parameter, and no formatting of the SQL text is needed any more.

A task without actions has no nodes, so it still never matches. The installer's helper looks up system tasks this way and also updates tasks, so a duplicate or a wrong match could probably lead to a needless or misdirected update. A test should store a task with two actions of the same type and expect a single result, and, if a prefix pair exists in the enum, check that the shorter name does not find the longer one.

@@ -28,21 +28,20 @@
 #region Select
 
         /// <summary>
-        /// Finds tasks with an action whose Type equals the enum name. OUTER APPLY yields one row
-        /// per TaskAction node and WHERE keeps the matching ones, so a task with two matching
-        /// actions comes back twice, and a task with no actions never matches.
+        /// Finds tasks with at least one action whose Type equals the enum name. Each such task
+        /// comes back once, however many of its actions match, and a task with no actions never
+        /// matches.
         /// </summary>
         public List<Task> GetTasksByTaskActionType(TaskActionType taskActionType)
         {
             string taskActionTypeAsString = taskActionType.ToString();
-            int length = taskActionTypeAsString.Length;
             var sql = createSelectFromForTasksTable();
 
-            sql.AppendLine("  OUTER APPLY Actions.nodes('TaskActions/TaskAction') as X(Y)");
-            // The cast length is the name's length; for example, a 9-character name gives
-            // NVARCHAR(9). Only this integer is formatted into the text, while the name itself
-            // goes in as a parameter.
-            sql.AppendLine(string.Format(@"WHERE X.Y.value('(Type)[1]', 'NVARCHAR({0})') = @TaskActionType", length));
+            // EXISTS keeps the result at one row per task. The cast must not be shorter than the
+            // stored Type, since a cut value would also match names that only start with this one.
+            sql.AppendLine(@"WHERE EXISTS (");
+            sql.AppendLine(@"  SELECT 1 FROM Actions.nodes('TaskActions/TaskAction') as X(Y)");
+            sql.AppendLine(@"  WHERE X.Y.value('(Type)[1]', 'NVARCHAR(MAX)') = @TaskActionType)");
             sql.Parameters.AddWithValue("TaskActionType", taskActionTypeAsString);
 
             return getTaskListFromSql(sql);
